When the contractor payments of a payment batch cannot be read, building the export values silently returns an empty array. The bank exports then write an empty payment file as if the batch had no payments. A failed load should stop the export loudly instead.

The constructor calls Open, which replaces listOfContractorPayments with a new DataObject and returns that object's Open result. The constructor throws that result away. GetExportValues then loops from 0 to listOfContractorPayments.Count with no idea whether the rows were actually read. When the stored procedure call fails, Count is probably 0, so the method returns an empty array. That is the same result as a batch that really has no payments. The exports that pass this array straight into their file writers would then produce an empty file and report success.

I could make the constructor throw when Open fails. But the constructor is also used simply to get at ListOfContractorPayments, and Open is a public override that callers may call again later. A throwing constructor would change more than the export path needs. Instead, I keep the outcome of the latest Open in a private flag and check it at the top of GetExportValues. Open still returns exactly what it returns today. Re-opening refreshes the flag together with the list, because both are set in the same call.

Only a failed load changes behaviour. If Open returned false, GetExportValues throws System.InvalidOperationException, and the message names the batch ID. Take batch 42 with a failed read. Today it gives an empty array; afterwards it throws "The contractor payments of payment batch 42 could not be loaded." A batch that loads with two rows, one of them ShouldProcess, still gives a single value. A loaded batch with no rows still gives an empty array, so the existing comment about empty batches stays true.

Callers that read ListOfContractorPayments directly are not affected, because the property is untouched. A test should pin down three things: a loaded empty batch returns an empty array without throwing, a failed load makes GetExportValues throw, and a second successful Open clears the failure.

@@ -22,6 +22,10 @@
 		/// returns the rows from the latest Open.
 		/// </summary>
 		private DataObject listOfContractorPayments;
+		/// <summary>
+		/// Whether the latest Open read the rows; GetExportValues refuses to run when it did not.
+		/// </summary>
+		private bool isListLoaded;
 
 		/// <summary>
 		/// Rows: ID, Amount, ShouldProcess, HasExportedBankPayment.
@@ -44,7 +48,9 @@
 			listOfContractorPayments = new DataObject();
 			listOfContractorPayments.AddParameter("@PaymentBatchID", IDOfPaymentBatch);
 			// Returns the list's own Open result, so false means the rows could not be read.
-			return listOfContractorPayments.Open("PaymentBatch_ListContractorPayments");
+			// The result is kept so that GetExportValues can tell a failed load from an empty batch.
+			isListLoaded = listOfContractorPayments.Open("PaymentBatch_ListContractorPayments");
+			return isListLoaded;
 		}
 
 		/// <summary>
@@ -52,6 +58,10 @@
 		/// </summary>
 		public BankPaymentExportValues[] GetExportValues()
 		{
+			// A batch whose rows could not be read must not look like an empty batch, or the
+			// exports would write a file with no payments in it.
+			if (!isListLoaded)
+				throw new System.InvalidOperationException("The contractor payments of payment batch " + IDOfPaymentBatch + " could not be loaded.");
 			List<BankPaymentExportValues> values = new List<BankPaymentExportValues>();
 			// Rows with ShouldProcess false are skipped, so the array can be shorter than Count;
 			// an empty batch gives an empty array.
